The discard pile's layout is fixed in code: fifteen tiles to a row, centred on the eighth column, at one tile size. A table that needs narrower rows or smaller tiles cannot have them without a code change. Let row length and tile size be set per scene in the inspector, keeping rows centred, spacing proportional to tile size and today's layout as the default.

The layout rests on numbers that depend on each other but are written separately. pilePosition divides by 15 for the row and the column, subtracts 7 to centre the row, and steps by 0.966 across and 1.042 down. DiscardTile sets the scale to 0.65 and divides by 15 again to choose the sorting order. Changing only one of these breaks the arrangement: another row length needs a new centre and a matching sorting order, and another scale leaves gaps or overlaps because the steps do not follow it.

Two public fields next to border suit this class, since border is already a public renderer that can be set in the inspector. The row length defaults to 15 and the scale to 0.65. I prefer these to exposing the centre column and both step sizes, because those follow from the two choices and could then contradict them. The centre becomes half of the row length minus one, taken as a float so that an even row is centred between its two middle columns. The steps are multiplied by the ratio of the chosen scale to 0.65, the scale they suit today. The row calculation moves into one small helper used for both position and sorting order, so the two cannot disagree.

With the defaults, index 16 gives row 1, column 1, so x is -5.796 and y is 0.938, and its first sprite sorts at 4 when seventeen tiles are in the pile. The new lines give the same, because the centre works out at 7 and the ratio at 1. With twenty tiles per row and a scale of 0.5, the present lines have no way to respond. The new ones put index 16 in row 0, column 16, with the centre at 9.5, so x is about 4.83, y stays 1.98 and the first sprite sorts at 3. The second sprite still sits one below the first.

A row length of zero would divide by zero, and a scale of zero would collapse the pile onto one point. Range attributes keep the inspector values between 1 and 30 and between 0.2 and 1. They do not restrain code that assigns the fields, which I accept because these are scene settings. For the same reason I do not rearrange tiles already on the table if a value changes during play; only tiles placed afterwards would probably follow it. The top row stays at 1.98 whatever the scale, so smaller tiles gather towards the top of the area, and a designer can move the object if that looks wrong.

Existing scenes hold no value for the new fields, so Unity falls back to the initialisers and they look as they do now. A test already discards face 5 twice and expects LastTile to report it, and nothing here touches that. New tests should pin the default position and sorting order for index 16, the wrap at a shorter row length, an even row lying symmetrically around zero, and the steps shrinking with the scale.

@@ -12,6 +12,15 @@
 	public static MjDiscard instance;
 
 	public UnityEngine.SpriteRenderer border;
+
+	// The scale that the tile spacing in pilePosition is given for.
+	const float baseTileScale = 0.65f;
+
+	// Layout of the pile. Rows stay centred and the spacing follows the tile scale.
+	[Range(1, 30)]
+	public int tilesPerRow = 15;
+	[Range(0.2f, 1f)]
+	public float tileScale = baseTileScale;
 
 	System.Collections.Generic.List<MjTile> discardPile = new System.Collections.Generic.List<MjTile>();
 	System.Collections.Generic.List<SpriteSet> pileSprites = new System.Collections.Generic.List<SpriteSet>();
@@ -62,20 +71,29 @@
 
 	Vector3 pilePosition (int idx)
 	{
-		// Fifteen tiles per row, centred on column 7; e.g. index 16 gives row 1, column 1, so x =
-		// -5.796 and y = 0.938.
-		int row = idx / 15;
-		int col = idx % 15;
-		return new Vector3 ((col - 7) * 0.966f, 1.98f - row * 1.042f, 0);
+		// Each row is centred on x = 0 and the top row stays at y = 1.98. With the default fifteen
+		// tiles per row the centre is column 7; e.g. index 16 gives row 1, column 1, so x = -5.796
+		// and y = 0.938.
+		int row = pileRow (idx);
+		int col = idx % tilesPerRow;
+		float centre = (tilesPerRow - 1) / 2f;
+		float spacing = tileScale / baseTileScale;
+		return new Vector3 ((col - centre) * 0.966f * spacing, 1.98f - row * 1.042f * spacing, 0);
+	}
+
+	// Shared by the position and the sorting order, so that both wrap at the same tile.
+	int pileRow (int idx)
+	{
+		return idx / tilesPerRow;
 	}
 	
 	SpriteSet DiscardTile {
 		get {
 			SpriteSet obj = ObjectPool.instance.GetObj<SpriteSet> ("faceup");
-			obj.transform.localScale = Vector3.one * 0.65f;
+			obj.transform.localScale = Vector3.one * tileScale;
 			// Each later row draws above the earlier one, and the second sprite sits just beneath
 			// the first.
-			obj.sprite[0].sortingOrder = (discardPile.Count - 1) / 15 + 3;
+			obj.sprite[0].sortingOrder = pileRow (discardPile.Count - 1) + 3;
 			obj.sprite[1].sortingOrder = obj.sprite[0].sortingOrder - 1;
 			return obj;
 		}
